An integrated plot center can disagree with itself about its parents. Assigning its location or its site navigation leaves the matching id at the previous value, so the center can be saved against the wrong parent; assigning the id leaves the old object in place. Please make each reference and its id agree whichever one is set. Assigning a parent that has an id should bring the id along. Assigning an id that belongs to a different parent should clear the outdated object. Clearing a reference, or assigning a parent without an id yet, should leave the stored id alone.

The center holds each parent twice: once as an object and once as an id. The Location setter only calls SetObject on _location, and the comment beside it says outright that LocationId is a separate mapped key that is not updated. The LocationId setter only calls Set on _locationId. SiteNavigation and SiteNavigationId have the same shape. Nothing in any of the four setters looks at the other half of its pair.

That is harmful because the id is the mapped half. The class is mapped to a table through its EntityMap attribute, and the key is what probably ends up in the row. A caller who moves a center by assigning Location sees the right object in memory, while the key still names the previous parent. The mistake is silent and would surface only when the record is read back.

Take a center whose _location is A with id a1 and whose _locationId is a1. Assigning location B, with id b2, gives _location B and _locationId a1 under the present lines. With the new lines the setter stores B, then SyncLocationId sees that b2 is neither empty nor equal to a1 and assigns LocationId, so the pair ends as B and b2, with the key change recorded as well.

The opposite direction starts from the same center. Assigning LocationId the value b2 leaves _location at A today, so code reading the object and code reading the key get two different answers. Under the new lines the key becomes b2, DropStaleLocation finds that A has id a1, and Location is set to null. The center cannot look up B by itself, so an absent object is the honest result; a wrong one is worse than none.

I considered making the key getters compute their value from the reference when one is present. That would hide the disagreement without recording anything, because a tracked edit comes from Set, and a getter never calls it. A key that reads as b2 but was never recorded as changed could easily be skipped on save. Writing through the existing setters keeps the tracking truthful, which is the stated purpose of this class.

Order matters inside the reference setters. If I assigned the key first, the key setter would find the old object outdated and clear it, and the new object would then be stored on top, which records a needless trip through null. Storing the object first means the key setter compares b2 with the id of B, finds them equal and stops. The two setters therefore call each other at most once and cannot loop.

Clearing follows the same reasoning. When DropStaleLocation assigns null to Location, that setter runs SetObject and then SyncLocationId, which returns at once because there is no object. The key just assigned survives. This also means that a caller who sets Location to null keeps the key, as happens today. I want that, because a null reference can simply mean that the parent has not been loaded, and wiping a valid key on that evidence would lose data.

A parent with an empty id needs care. It is probably a new object that has not been given its identity yet. Copying Guid.Empty over a good key would be destructive, and clearing the object because its empty id differs from the key would break code that fills in the pieces in an unusual order. IsDifferentRecord therefore answers false whenever the reference id is empty, and both directions leave such a pair as it is. The limit is that an id given to the parent later is not picked up until one of the setters runs again.

An empty key is treated differently from an empty reference id. If someone assigns Guid.Empty to LocationId while A with id a1 is held, the key has been deliberately cleared, so A no longer matches and is dropped. That is the same rule as for any other differing key, and I see no reason for an exception.

Loading should stay quiet. When the key is already a1 and the loader then assigns the object with id a1, IsDifferentRecord returns false, so the key is not assigned a second time and no extra key edit is produced. If the loader assigns the object first and the key second, the key follows the object, and the later assignment of the same id does not clear anything. Either order ends with the matching pair.

Location and SiteNavigation each expose a tracked collection of IntegratedPlotCenter, so the collection code probably assigns one half of the pair when a center is added. If it assigns the object, the key now comes along. What it does when a center's reference is cleared still has to be checked, although assigning null to Location or SiteNavigation is already possible today and goes through the same SetObject call.

The new code reads Id on both parent types and expects a Guid. Since both keys are Guid values and the parents belong to the same tracked model, that is very likely right, but the build has to confirm it. I pass the id, not the parent, to IsDifferentRecord so that the comparison does not assume a common base type for Location and SiteNavigation.

I keep separate methods for the two relations. A generic routine would need the field, the key and both change names handed in, or delegates to the setters, which is more machinery than two short pairs deserve. The shared decision about what counts as a different parent sits in one place, and that is the part that must not drift. The comment in the Location setter becomes false, so it is replaced, and the class summary now states the rule for both pairs.

Tests should run the same cases for both relations: assigning B over A moves the key to b2; assigning key b2 while A is held leaves a null reference and the key b2; assigning null keeps the key; assigning a parent with an empty id keeps both the parent and the old key; and assigning a key while such a parent is held keeps the parent. One more case should assign an object whose id already equals the key and check that no key change is recorded, since that protects ordinary loading from making records look edited.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Offsets of the integrated plot center from the plot pin and from the GPS point; the
-  /// change-tracking setters record each edit.
+  /// change-tracking setters record each edit. The location and the site navigation are each held
+  /// as a reference and as a key; setting either one keeps the pair in agreement.
   /// </summary>
   [Serializable]
   [EntityMap("IntegratedPlotCenter")]
@@ -90,9 +91,10 @@
       }
       set
       {
-        // SetObject is used for the navigation reference; LocationId is a separate mapped key and
-        // is not updated when this is set.
+        // The reference is stored before the key, so that the key setter compares against the new
+        // location and does not drop it. Setting null leaves LocationId as it is.
         SetObject("Location", value, ref _location);
+        SyncLocationId();
       }
     }
 
@@ -108,7 +110,9 @@
       }
       set
       {
+        // A location with another id no longer belongs to this key.
         Set("LocationId", value, ref _locationId);
+        DropStaleLocation();
       }
     }
 
@@ -155,7 +159,10 @@
       }
       set
       {
+        // The reference is stored before the key, so that the key setter compares against the new
+        // site navigation and does not drop it. Setting null leaves SiteNavigationId as it is.
         SetObject("SiteNavigation", value, ref _siteNavigation);
+        SyncSiteNavigationId();
       }
     }
 
@@ -171,7 +178,9 @@
       }
       set
       {
+        // A site navigation with another id no longer belongs to this key.
         Set("SiteNavigationId", value, ref _siteNavigationId);
+        DropStaleSiteNavigation();
       }
     }
 
@@ -233,6 +242,64 @@
       return value;
     }
 
+    /// <summary>
+    /// Tells whether a referenced parent is a different record from the one the key names. A parent
+    /// without an id yet cannot be compared and is never reported as different.
+    /// </summary>
+    private static bool IsDifferentRecord(Guid referenceId, Guid key)
+    {
+      return referenceId != Guid.Empty && referenceId != key;
+    }
+
+    /// <summary>
+    /// Brings LocationId in line with the location that was just set. The key is only written when
+    /// it differs, so that loading a matching location does not record a key change.
+    /// </summary>
+    private void SyncLocationId()
+    {
+      if (_location != null && IsDifferentRecord(_location.Id, _locationId))
+      {
+        LocationId = _location.Id;
+      }
+    }
+
+    /// <summary>
+    /// Clears the location when the key that was just set names another one. The new location
+    /// cannot be looked up from here, so the reference stays null until it is set.
+    /// </summary>
+    private void DropStaleLocation()
+    {
+      if (_location != null && IsDifferentRecord(_location.Id, _locationId))
+      {
+        Location = null;
+      }
+    }
+
+    /// <summary>
+    /// Brings SiteNavigationId in line with the site navigation that was just set. The key is only
+    /// written when it differs, so that loading a matching site navigation does not record a key
+    /// change.
+    /// </summary>
+    private void SyncSiteNavigationId()
+    {
+      if (_siteNavigation != null && IsDifferentRecord(_siteNavigation.Id, _siteNavigationId))
+      {
+        SiteNavigationId = _siteNavigation.Id;
+      }
+    }
+
+    /// <summary>
+    /// Clears the site navigation when the key that was just set names another one. The new site
+    /// navigation cannot be looked up from here, so the reference stays null until it is set.
+    /// </summary>
+    private void DropStaleSiteNavigation()
+    {
+      if (_siteNavigation != null && IsDifferentRecord(_siteNavigation.Id, _siteNavigationId))
+      {
+        SiteNavigation = null;
+      }
+    }
+
     #endregion Methods
   }
 }
